When world time is set back, a ley line hotspot completed before the change can carry a completion time that now lies in the future. Its remaining cooldown then comes out longer than the configured cooldown, and the hotspot stays locked until the calendar catches up again. Pruning does not clear such entries either.

After time moves backwards, no hotspot should report more than one full cooldown, and its wait should count down from the present. Completions that are not in the future keep their times. Snapshots taken afterwards may contain the corrected times; their format stays the same.

The remaining cooldown is worked out as cooldownDays minus elapsed, where elapsed is currentTimestamp minus the stored completion. That is sound as long as the clock only moves forward. Nothing in GetCooldownRemaining enforces this, and the comment above the return even admits that a later timestamp makes elapsed negative and pushes the result past cooldownDays. So the weakness is known in the code but left standing.

A concrete case: a hotspot is completed at 99, the cooldown is 3 days, and the calendar is then set back to 10. A query at 10 gives an elapsed of -89 and a remaining of 92. At 11.5 it still gives 90.5. The hotspot only opens at 102, so a three-day wait has turned into ninety-two days, and the player has no way to understand why.

Prune has the same blind spot. Its comparison is elapsed >= cooldownDays, and for that entry at 20 the elapsed value is -79, so the entry stays. That matches what the query says, but it means the maintenance pass cannot clear the bad state. The entry also goes out through a snapshot and comes back through LoadSnapshot unchanged, so a reload does not help.

The smallest fix would be to cap the result at cooldownDays. I do not want that, because it only hides the number. With the stored value still at 99, the query would answer 3 at 10, 3 at 11.5 and 3 at 50, and would only start counting down once the clock reached 99. The hotspot would be locked for just as long, with a more plausible figure on display.

The opposite shortcut is to treat a future completion as expired and return 0. That gives the hotspot away for free right after a rewind, and worse, the old cooldown would spring back into force when the calendar reached 99 again. A cooldown that disappears and later returns is harder to explain than the present fault.

What I want is for the stored time itself to be corrected. When a call brings a current timestamp earlier than a stored completion, that completion is moved to the current timestamp. In the example the value 99 becomes 10 at the first query, which answers 3. At 11.5 the answer is 1.5, and at 13 it is 0. The player waits one full cooldown, counted from the moment the rewind is noticed.

I correct every future entry at once, not just the one being asked about. If only the queried hotspot were fixed, another one stamped 99 and first visited at 50 would start its full cooldown at 50, although the world had been running since 10. With all of them moved together at 10, that second hotspot is already free at 13. Recording a completion and draining a hotspot also carry the current time, so they trigger the same correction before writing their own value.

Scanning the whole dictionary on every query would be wasteful for something this rare. I therefore keep an upper bound on the stored completions in _latestCompletion, starting at negative infinity. As long as the clock is at or past that bound, nothing can be in the future and the check is one comparison. The bound may sit above the real maximum after entries are removed, and that is harmless: the worst outcome is one scan that finds nothing, after which the bound drops to the current timestamp.

LoadSnapshot receives no current time, so it cannot judge which entries are in the future. It loads the values as they are, as it does today, and only rebuilds the bound. The first timed call after loading then does the correction. The bound has to be reset before the null return, so an empty tracker does not carry over a bound from the state it replaced. The snapshot remains a map of keys to doubles, so saved data needs no conversion.

The early return for a zero or negative cooldown stays first in GetCooldownRemaining. With the cooldown turned off the answer is 0 whatever is stored, so there is no reason to touch the state there. Prune behaves slightly differently in that setting: a future entry is moved to the present, its elapsed becomes 0, and with cooldownDays at 0 it is now removed where it used to be kept. That is what pruning with no cooldown ought to do.

There is one limit I accept. A completion stamped 8 whose cooldown had long expired before the clock went back to 10 shows an elapsed of 2 and a remaining of 1. Nothing stored says how far time had advanced before the rewind, so the tracker cannot tell this from a fresh completion. Keeping the last seen clock in the snapshot would answer it, but that would alter saved data for a wait that is already within one cooldown.

The price of this approach is that a query can now write. GreenFlashSystem reads the shared tracker through RenteVoModSystem.LeyLineCooldowns and calls GetCooldownRemaining on it, and its call keeps the same signature and, for completions that are not in the future, the same answer. It still has to be checked that all callers pass the same world clock, since one using a larger unit would drag completions back, and that they share one thread. Both are probably so, because the values are already compared with each other.

Comparisons with NaN deserve a moment. The bound check asks whether the bound is greater than the current timestamp, which is false for NaN, so a bad clock value moves nothing. When loading, the bound is raised only if a value is greater than it, so a NaN in a snapshot does not poison it. A plain maximum would have let NaN spread into the bound.

A test should pin the rewind: record at 99, query at 10 with a cooldown of 3 and expect 3, then 1.5 at 11.5 and 0 at 13. A second should load a snapshot holding 99 and expect the same sequence. A third should use two hotspots, query only one at 10, and expect the other to be free at 13. For Prune, an entry at 99 pruned at 20 should survive that call and be removed at 23. A forward-only case, completion at 10 and query at 11.5 giving 1.5, guards the ordinary path.

@@ -8,11 +8,20 @@
 /// Keyed by hotspot key so positions belonging to the same ley line hotspot
 /// share cooldown state.
 /// </summary>
+/// <remarks>
+/// World time can move backwards, for example when the calendar is set back. Completions that
+/// then lie in the future are moved to the present once a call supplies the earlier timestamp,
+/// so a hotspot never reports more than one full cooldown.
+/// </remarks>
 public sealed class LeyLineCooldownTracker
 {
     // Maps hotspot key → last completion timestamp
     private readonly Dictionary<string, double> _completionTimestamps = new();
 
+    // Upper bound on the values in _completionTimestamps. Removing entries does not lower it, so
+    // it may exceed the real maximum, which costs at most one needless scan after a rewind.
+    private double _latestCompletion = double.NegativeInfinity;
+
     /// <summary>
     /// Record that the player just completed a ley line ritual for the hotspot at (blockX, blockZ).
     /// </summary>
@@ -22,7 +31,7 @@
         // Every position that maps to the same hotspot key shares one timestamp, so completing
         // anywhere in that hotspot restarts its cooldown.
         string key = GetHotspotKey(worldSeed, blockX, blockZ, tileSize, jitterFraction);
-        _completionTimestamps[key] = currentTimestamp;
+        StampCompletion(key, currentTimestamp);
     }
 
     /// <summary>
@@ -36,13 +45,18 @@
 
     /// <summary>
     /// Returns the number of days remaining before the hotspot at (blockX, blockZ) is available again.
-    /// Returns 0 if no cooldown is recorded or if the cooldown has expired.
+    /// Returns 0 if no cooldown is recorded or if the cooldown has expired, and never more than
+    /// cooldownDays. If currentTimestamp is earlier than a recorded completion, that completion is
+    /// moved to currentTimestamp and its cooldown starts over from there.
     /// </summary>
     public double GetCooldownRemaining(long worldSeed, double blockX, double blockZ,
         double currentTimestamp, double cooldownDays, int tileSize = 512, double jitterFraction = 0.75)
     {
         // A zero or negative cooldown turns the cooldown off even when a timestamp exists.
         if (cooldownDays <= 0) return 0;
+
+        // Must run before the lookup, so lastCompletion is never later than currentTimestamp.
+        RebaseFutureCompletions(currentTimestamp);
 
         string key = GetHotspotKey(worldSeed, blockX, blockZ, tileSize, jitterFraction);
         if (!_completionTimestamps.TryGetValue(key, out double lastCompletion)) return 0;
@@ -51,8 +65,8 @@
         // 3-day cooldown, queried at 11.5, leaves 1.5.
         double elapsed = currentTimestamp - lastCompletion;
         double remaining = cooldownDays - elapsed;
-        // A timestamp later than currentTimestamp makes elapsed negative, so the remaining time
-        // exceeds cooldownDays.
+        // Elapsed is not negative after the rebase, so the remaining time stays within
+        // cooldownDays.
         return remaining > 0 ? remaining : 0;
     }
 
@@ -72,10 +86,17 @@
     {
         // Cleared first, so a null snapshot leaves the tracker empty rather than unchanged.
         _completionTimestamps.Clear();
+        _latestCompletion = double.NegativeInfinity;
         if (snapshot == null) return;
+        // The current time is unknown here, so future completions are loaded as they are. The
+        // bound lets the next timed call find and rebase them.
         foreach (var kvp in snapshot)
         {
             _completionTimestamps[kvp.Key] = kvp.Value;
+            if (kvp.Value > _latestCompletion)
+            {
+                _latestCompletion = kvp.Value;
+            }
         }
     }
 
@@ -84,10 +105,14 @@
 
     /// <summary>
     /// Prunes tracker entries whose cooldown has already expired.
+    /// Completions later than currentTimestamp are moved to it first, so they expire one cooldown
+    /// from now instead of lingering until the calendar catches up.
     /// Returns the number of entries removed.
     /// </summary>
     public int Prune(double currentTimestamp, double cooldownDays)
     {
+        RebaseFutureCompletions(currentTimestamp);
+
         // Uses >=, matching GetCooldownRemaining, which reports 0 once elapsed equals
         // cooldownDays. Pruning with a smaller cooldownDays than later queries use removes entries
         // still on cooldown.
@@ -112,7 +137,7 @@
     {
         string key = GetHotspotKey(worldSeed, blockX, blockZ, tileSize, jitterFraction);
         // Behaves like RecordCompletion but also returns the key to the caller.
-        _completionTimestamps[key] = currentTimestamp;
+        StampCompletion(key, currentTimestamp);
         return key;
     }
 
@@ -129,6 +154,45 @@
             return key;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Stores a completion at currentTimestamp and keeps the upper bound in step.
+    /// </summary>
+    private void StampCompletion(string key, double currentTimestamp)
+    {
+        // Other hotspots are rebased here too, so a rewind is noticed on the first timed call,
+        // whichever hotspot that call is about.
+        RebaseFutureCompletions(currentTimestamp);
+
+        _completionTimestamps[key] = currentTimestamp;
+        if (currentTimestamp > _latestCompletion)
+        {
+            _latestCompletion = currentTimestamp;
+        }
+    }
+
+    /// <summary>
+    /// Moves every completion later than currentTimestamp to currentTimestamp.
+    /// Does nothing unless world time has moved backwards past a recorded completion.
+    /// </summary>
+    private void RebaseFutureCompletions(double currentTimestamp)
+    {
+        // Written as a negated > so that a NaN timestamp leaves the entries alone.
+        if (!(_latestCompletion > currentTimestamp)) return;
+
+        // Example: completion at 99.0, calendar set back to 10.0. The entry becomes 10.0, so a
+        // 3-day cooldown ends at 13.0 instead of 102.0.
+        var futureKeys = _completionTimestamps
+            .Where(kvp => kvp.Value > currentTimestamp)
+            .Select(kvp => kvp.Key)
+            .ToList();
+
+        foreach (var key in futureKeys)
+        {
+            _completionTimestamps[key] = currentTimestamp;
+        }
+        _latestCompletion = currentTimestamp;
     }
 
     private static string GetHotspotKey(long worldSeed, double blockX, double blockZ, int tileSize, double jitterFraction)
